The bomb mode tests follow a planted bomb to only one ending: the counter-terrorist holds the defuse button the whole way and wins. Nothing checks that a fuse left alone runs out and gives the round to the terrorists. Nothing checks that a defuse let go halfway stops, leaves the bomb live and has to be done again in full. Both rules decide rounds, so a room server that breaks either one passes today. Cover both endings on the real room server, with every existing check kept and the two-client round setup not repeated in each test.

The plant test stops as soon as the bomb is down. Its last checks are that the player no longer has the bomb and that `GetBombSecondsLeft()` lies between 35 and 40. That shows a fuse was set, but not that it ever does anything. A countdown that reaches zero with no consequence satisfies both checks.

The defuse test goes further, but along one path only. It presses the defuse button, waits for `IsDefuseLock`, keeps holding until the phase is `round_end`, and only then lets go. It checks that the hold lasts between 4.9 and 6 seconds. Since the button is never released early, the test cannot tell a defuse that needs the button held from one that merely needs it pressed once.

Take a player who holds for 3 seconds and lets go. If the room server wrongly kept counting, the bomb would be defused about 2 seconds later with nobody touching it. The present test still passes against that server, because it holds for the full time anyway. With the new case, the wait after the release sees `round_end` and fails. If the server instead stopped but remembered the 3 seconds, a second hold would finish in about 2 seconds, which falls below the 4.9 lower bound and also fails.

The second example is the fuse. Suppose 38 seconds are left when the client first sees the bomb. Today the plant test accepts 38 and ends there. In the new case the same 38 is accepted, the round then has to end about 38 seconds later, inside a window of 35 to 42, and the terrorists must have one point while the counter-terrorists have none. A fuse that never fires runs past the 45-second wait and fails.

Both cases need what the defuse test already builds: a second client that joins the same room, goes to the red team, becomes the only carrier and sends a plant request for site A. That setup is inline, and it is long enough that copying it twice would bury what each test is about. I move it into one helper that returns the `GameManager` with the bomb already planted, keeping its waits of 25 and 20 seconds and its messages.

The awkward part is the second client's transport. The existing local function `Live` polls it with `PollUdpPing()` on every check, presumably so the room server does not drop the client during a long wait. The explosion case waits more than half a minute, so this matters even more there. A local function cannot be shared between tests, so I make `Live` a method and hold the peer in a field. xUnit builds a fresh instance of the class for each test, so the field does not carry a peer from one test into the next.

I could pass the peer as an argument to every helper instead. That works, but every wait would then mention an object the test has no interest in. With the field, the remaining score check in the defuse test reads exactly as it does now. The walk to the bomb goes through `WalkForward`, which runs its own wait, so its condition still has to poll the transport itself.

Another option is to extend the plant test until the bomb goes off. I decide against it because that test is a theory with a desktop and a phone case, so the fuse would be sat out twice for a rule that has nothing to do with the input device. The player is also alone there. A round with both teams present is the better place to ask who gets the point, because the counter-terrorists could have won it.

The defuse itself splits into starting, letting go and holding to the end. Starting presses the button and requires `IsDefuseLock` within 2 seconds, as now. Holding to the end keeps the 8-second wait and the range from 4.9 to 6, and both defuse tests use it, so the second attempt in the new case meets the same standard as an uninterrupted one. I put the release in a `finally`, so a round that does not end no longer leaves the button pressed behind the failure.

The interrupted case has to fit inside the fuse, otherwise an explosion could be mistaken for a defuse. Adding up every wait at its longest gives 10 seconds for the walk, 2 for the button to appear, 2 for the first start, 3 of holding, 2 for the lock to clear, 4 of watching, 2 for the second start and 8 for the full hold. That is 33 seconds, below even the 35 that the plant test accepts as the least fuse left after planting. The final score of one point to the counter-terrorists also rules out an explosion.

The 4 seconds of watching are chosen deliberately. After 3 seconds of holding, a defuse that ran on unattended would need about 2 more, so it would show well within that time. Before the release I also check that the lock is still on, otherwise the case could pass because the defuse had broken off for some other reason. I assume that `IsDefuseLock` clears on release and that the server restarts the count from zero. The name and the hold-to-defuse control point that way, but the first run against the room server still has to confirm it.

For the explosion I measure from the moment the client sees the bomb as planted, and the upper bound leaves 2 seconds over the full fuse for the messages to arrive. I do not require `IsBombPlanted` to be false at the instant the round ends, because the server may well clear the bomb only when the next round is set up. The test waits up to 20 seconds for it, the same allowance the defuse test gives the score. The number 40 now matters in several places, so it gets a name, and the plant test's upper bound uses it with the same value.

The cost is time. The explosion case takes at least the fuse on top of the warmup and freeze, and it cannot be shortened because the room server runs on the wall clock. I accept that for one case. The comment at the top describes how these tests play on the room server, so it should also say that some rounds have a second client in them.

@@ -1,6 +1,7 @@
 // Bomb mode on the project's own room server: `host -- server` runs in a process of its own, as README starts it,
 // and the client plays on it from the program's start with the menu's test-server toggle on. The room server keeps
 // the round (phases, carrier, plant, fuse, money) on its own clock, the wall clock, so these frames run in real time.
+// Where a round needs a terrorist to play against, he is a second client on the same room server.
 using System;
 using Newtonsoft.Json.Linq;
 using TallaFen.TS.Controls;
@@ -25,6 +26,15 @@
 
         private static BombManager Bm => BombManager.Instance;
 
+        /// <summary>The whole fuse of a planted bomb, in seconds.</summary>
+        private const float FuseSeconds = 40f;
+
+        /// <summary>Where the terrorist's client plants: on site A, within his reach of his spawn.</summary>
+        private static readonly Vector3 BombSpot = new Vector3(0f, 0f, 4f);
+
+        /// <summary>The terrorist's client of the rounds that JoinAgainstTheCarrier starts.</summary>
+        private Peer _carrier;
+
         /// <summary>Holds a key (W forward, S back) until the condition holds, then lets go of it.</summary>
         private static bool Hold(Key key, Func<bool> until, float seconds = 6f)
         {
@@ -42,6 +52,28 @@
             }
         }
 
+        /// <summary>Waits for the condition in real time while the terrorist's client answers the room server too.</summary>
+        private bool Live(Func<bool> condition, float seconds)
+        {
+            return Net.RealtimeUntil(() => { _carrier.Transport.PollUdpPing(); return condition(); }, seconds);
+        }
+
+        /// <summary>Joins on a phone as the counter-terrorist of a round whose only terrorist has planted at BombSpot.</summary>
+        private GameManager JoinAgainstTheCarrier()
+        {
+            GameManager gm = Match.Join(_fixture, "BM", phone: true);
+            // A terrorist's client on the room server: the round's only terrorist carries the bomb.
+            _carrier = Peer.Game(_fixture, Net.NewUser(_fixture), MultiplayerSettings.LoadFromResources().TestServerUdpPort);
+            _carrier.Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = MultiplayerNetwork.room.Name });
+            _carrier.WaitFor("gn_joined_room");
+            _carrier.Send(new JObject { ["type"] = "gn_set_player_props", ["targetPlayerId"] = _carrier.User.Id, ["props"] = new JObject { ["team"] = "red" } });
+            Match.ChooseTeam(red: false);
+            Assert.True(Live(() => Bm.ServerPhase == "active", 25f), Bm.ServerPhase);
+            _carrier.Send(new JObject { ["type"] = "gn_bomb_plant_request", ["site"] = "A", ["worldPos"] = new JArray(BombSpot.x, BombSpot.y, BombSpot.z) });
+            Assert.True(Live(() => gm.IsBombPlanted, 20f), "not planted");
+            return gm;
+        }
+
         /// <summary>Walks forward until the condition holds: W, or on a phone the joystick pushed up.</summary>
         private static bool WalkForward(Func<bool> until, float seconds = 6f)
         {
@@ -58,6 +90,40 @@
             {
                 stick.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { pointerId = 1 });
             }
+        }
+
+        /// <summary>Walks from the spawn to the planted bomb with the joystick: the defuse button that shows there.</summary>
+        private FixedButton WalkToTheBomb()
+        {
+            Transform me = Match.LocalPlayer.transform;
+            me.rotation = Quaternion.LookRotation(Vector3.Scale(BombSpot - me.position, new Vector3(1f, 0f, 1f)));
+            Assert.True(WalkForward(() => { _carrier.Transport.PollUdpPing(); return Vector3.Distance(me.position, BombSpot) < 2f; }, 10f), "walked to " + me.position);
+            FixedButton defuse = ControlsSceneUIBridge.Instance.transform.Find("defuseButton").GetComponent<FixedButton>();
+            Assert.True(Live(() => defuse.gameObject.activeInHierarchy, 2f), "no defuse button at " + me.position);
+            return defuse;
+        }
+
+        /// <summary>Presses the defuse button and keeps it down: the defuse has begun.</summary>
+        private void StartDefuse(FixedButton defuse)
+        {
+            defuse.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.True(Live(() => Bm.IsDefuseLock, 2f), "no defuse at " + Match.LocalPlayer.transform.position);
+        }
+
+        /// <summary>Holds the defuse button until the round ends, which takes the whole five seconds of a defuse.</summary>
+        private void DefuseToTheEnd(FixedButton defuse)
+        {
+            StartDefuse(defuse);
+            float started = Time.unscaledTime;
+            try
+            {
+                Assert.True(Live(() => Bm.ServerPhase == "round_end", 8f), Bm.ServerPhase);
+            }
+            finally
+            {
+                defuse.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
+            }
+            Assert.InRange(Time.unscaledTime - started, 4.9f, 6f);
         }
 
         /// <summary>The controls' shop button: whether the shop opened.</summary>
@@ -104,42 +170,57 @@
                 Match.ReleaseFire();
             }
             Assert.False(mover.hasBomb);
-            Assert.InRange(Bm.GetBombSecondsLeft(), 35f, 40f);
+            Assert.InRange(Bm.GetBombSecondsLeft(), 35f, FuseSeconds);
         }
 
         [Fact]
         public void Defuse_TheCounterTerroristHoldsTheDefuseKeyAtThePlantedBombAndWinsTheRound()
         {
-            GameManager gm = Match.Join(_fixture, "BM", phone: true);
-            // A terrorist's client on the room server: the round's only terrorist carries the bomb.
-            Peer carrier = Peer.Game(_fixture, Net.NewUser(_fixture), MultiplayerSettings.LoadFromResources().TestServerUdpPort);
-            carrier.Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = MultiplayerNetwork.room.Name });
-            carrier.WaitFor("gn_joined_room");
-            carrier.Send(new JObject { ["type"] = "gn_set_player_props", ["targetPlayerId"] = carrier.User.Id, ["props"] = new JObject { ["team"] = "red" } });
-            Match.ChooseTeam(red: false);
-            bool Live(Func<bool> condition, float seconds) => Net.RealtimeUntil(() => { carrier.Transport.PollUdpPing(); return condition(); }, seconds);
-            Assert.True(Live(() => Bm.ServerPhase == "active", 25f), Bm.ServerPhase);
-            // He plants on site A within his reach of his spawn.
-            var bomb = new Vector3(0f, 0f, 4f);
-            carrier.Send(new JObject { ["type"] = "gn_bomb_plant_request", ["site"] = "A", ["worldPos"] = new JArray(bomb.x, bomb.y, bomb.z) });
-            Assert.True(Live(() => gm.IsBombPlanted, 20f), "not planted");
-
-            // On his phone the counter-terrorist walks from his spawn to the bomb with the joystick and holds the controls' defuse button.
-            Transform me = Match.LocalPlayer.transform;
-            me.rotation = Quaternion.LookRotation(Vector3.Scale(bomb - me.position, new Vector3(1f, 0f, 1f)));
-            Assert.True(WalkForward(() => { carrier.Transport.PollUdpPing(); return Vector3.Distance(me.position, bomb) < 2f; }, 10f), "walked to " + me.position);
-            FixedButton defuse = ControlsSceneUIBridge.Instance.transform.Find("defuseButton").GetComponent<FixedButton>();
-            Assert.True(Live(() => defuse.gameObject.activeInHierarchy, 2f), "no defuse button at " + me.position);
-            defuse.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
-            Assert.True(Live(() => Bm.IsDefuseLock, 2f), "no defuse at " + me.position);
-            float started = Time.unscaledTime;
-            Assert.True(Live(() => Bm.ServerPhase == "round_end", 8f), Bm.ServerPhase);
-            defuse.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
-
-            Assert.InRange(Time.unscaledTime - started, 4.9f, 6f);
+            GameManager gm = JoinAgainstTheCarrier();
+
+            // On his phone the counter-terrorist walks to the bomb and holds the controls' defuse button to the end.
+            DefuseToTheEnd(WalkToTheBomb());
+
             Assert.False(gm.IsBombPlanted);
             Assert.True(Live(() => gm.TeamScoreCounterTerrorists == 1, 20f), "counter-terrorists " + gm.TeamScoreCounterTerrorists);
             Assert.Equal(0, gm.TeamScoreTerrorists);
+        }
+
+        [Fact]
+        public void Defuse_LetGoHalfwayLeavesTheBombLiveAndTheNextDefuseTakesTheWholeTimeAgain()
+        {
+            GameManager gm = JoinAgainstTheCarrier();
+            FixedButton defuse = WalkToTheBomb();
+            StartDefuse(defuse);
+            Assert.False(Live(() => Bm.ServerPhase == "round_end", 3f), "the round ended within 3 s of the defuse");
+            Assert.True(Bm.IsDefuseLock, "the defuse broke off with the button held");
+            defuse.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.True(Live(() => !Bm.IsDefuseLock, 2f), "the defuse goes on with the button let go");
+
+            // Had the first defuse run on by itself, it would be over within this wait.
+            Assert.False(Live(() => Bm.ServerPhase == "round_end", 4f), "the round ended with the button let go");
+            Assert.True(gm.IsBombPlanted, "the bomb is gone");
+
+            // The second defuse gets nothing for the seconds of the first.
+            DefuseToTheEnd(defuse);
+            Assert.False(gm.IsBombPlanted);
+            Assert.True(Live(() => gm.TeamScoreCounterTerrorists == 1, 20f), "counter-terrorists " + gm.TeamScoreCounterTerrorists);
+            Assert.Equal(0, gm.TeamScoreTerrorists);
+        }
+
+        [Fact]
+        public void Explosion_TheFuseOfABombLeftAloneRunsOutAndTheTerroristsWinTheRound()
+        {
+            GameManager gm = JoinAgainstTheCarrier();
+            float planted = Time.unscaledTime;
+            Assert.InRange(Bm.GetBombSecondsLeft(), 35f, FuseSeconds);
+
+            // The counter-terrorist stays at his spawn: only the fuse ends the round.
+            Assert.True(Live(() => Bm.ServerPhase == "round_end", FuseSeconds + 5f), Bm.ServerPhase);
+            Assert.InRange(Time.unscaledTime - planted, 35f, FuseSeconds + 2f);
+            Assert.True(Live(() => gm.TeamScoreTerrorists == 1, 20f), "terrorists " + gm.TeamScoreTerrorists);
+            Assert.Equal(0, gm.TeamScoreCounterTerrorists);
+            Assert.True(Live(() => !gm.IsBombPlanted, 20f), "the bomb is still planted after its round");
         }
 
         [Fact]
